The settings panel can show the wrong server name and account id. Both are read once when the panel object is created, so if the player changes server or account while that object stays alive, reopening the panel still shows the old values. Whenever the panel is opened it should show the current server and account, since players read their id from it.

Awake does two different jobs at the moment. It binds the button clicks, which only has to happen once, and it writes the server name and account id into mCurrentServerName and mAccountId, which are values that can go stale. Unity runs Awake once in the life of the component, while OnEnable runs every time the object is switched back on. The comment above Awake admits that the labels do not refresh, and OnEnable only brings the BGM and sound icons up to date.

Take a panel first opened with player id 1001 on a server called East. Awake writes those two values. The panel is hidden, the context moves to player 2002 on West, and the panel is shown again. Under the present lines only OnEnable runs, so the icons are refreshed but the labels still read 1001 and East. With the labels filled from OnEnable, the second opening reads GameContext again and shows 2002 and West. If nothing changed in between, the same text is written again, which is harmless.

OnEnable is the right home because it already exists for exactly this reason: its comment says that state may change elsewhere while the panel is hidden. I could have GameContext announce a change and let the panel listen, but that needs new machinery in another class and careful unsubscribing, all for a panel that only matters when it is open. Polling in Update would rewrite two labels every frame for values that rarely move. I give each label its own small method, in line with the SetBgmControlBg and SetAudioControlBg calls next to them, and call them before the icons so that the labels are still filled first, as they are today. The click bindings stay in Awake, since repeating them gains nothing.

The first opening should look the same as before. On an active object Unity calls OnEnable straight after Awake, so code that adds the component and then reads mAccountId still finds the text there. An existing test does just that and compares the label with the player's id. Two limits are worth stating. A change that happens while the panel is already open is still not picked up until the next enable, which matches how OnEnable treats the icons. And if player data were missing, the chained GetPlayerId call would now fail on enable instead of in Awake; the panel probably cannot be opened before login, so I add no special handling.

A test should open the panel, check both labels, deactivate the object, change the server name and the player id in the context, activate it again and expect the new values. That fails on the present lines. The comments need to follow as well: the one at the top of the file and the one on Awake both describe the single read, and the one on OnEnable speaks only of icons.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings panel. Awake binds seven button clicks and fills in the server name and
- * account id, and OnEnable syncs the BGM and sound icons with AudioController's current flags.
+ * Runs the settings panel. Awake binds seven button clicks. Each OnEnable fills in the server name
+ * and account id from GameContext and syncs the BGM and sound icons with AudioController's current
+ * flags.
  * Each audio click first toggles the controller state and then redraws its icon from the new flag.
  * The other buttons either activate the gift exchange object or ask RootUIManager to switch
  * screens.
@@ -33,8 +34,8 @@
 	public QMUILabelExtend mAccountId;
 	
 	/// <summary>
-	/// Server name and account id are read once here and do not refresh if they change while the
-	/// object lives.
+	/// Only the click handlers are bound here, once per object. Everything the panel displays is
+	/// filled in by OnEnable.
 	/// </summary>
 	void Awake () {
 		UIEventListener.Get(m_giftExchangeBtn).onClick = GiftExChangeClick;
@@ -44,18 +45,34 @@
 		UIEventListener.Get(m_mask).onClick = MaskClick;
 		UIEventListener.Get(m_AtlasShowBtn).onClick = AtlasShowClick;
 		UIEventListener.Get(m_board_btn).onClick = BoardBtnClick;
-		mCurrentServerName.SetText(GameContext.Instance().ServerName());
-		mAccountId.SetText(GameContext.Instance().GetPlayerData().GetPlayerId().ToString());
 	}
 	
 	/// <summary>
-	/// Icons are refreshed on every enable because audio state may have changed elsewhere while the
-	/// panel was hidden.
+	/// Labels and icons are refreshed on every enable because the server, the account or the audio
+	/// state may have changed elsewhere while the panel was hidden.
 	/// </summary>
 	void OnEnable()
 	{
+		SetServerName();
+		SetAccountId();
 		SetBgmControlBg();
 		SetAudioControlBg();
+	}
+	
+	/// <summary>
+	/// Shows the server name that GameContext reports at the time of the call.
+	/// </summary>
+	void SetServerName()
+	{
+		mCurrentServerName.SetText(GameContext.Instance().ServerName());
+	}
+	
+	/// <summary>
+	/// Shows the id of the player that GameContext holds at the time of the call.
+	/// </summary>
+	void SetAccountId()
+	{
+		mAccountId.SetText(GameContext.Instance().GetPlayerData().GetPlayerId().ToString());
 	}
 	
 	void BoardBtnClick(GameObject go)
